FragmentDauberView starts an animated fill as soon as it is asked to, even when the dauber's sprite is still loading. A player can miss part or all of the progress animation because the artwork is not there yet. An animated fill requested during loading should wait and play once the sprite has arrived. The recorded fill amount must still update at once, and direct fills must still apply at once. Completion callbacks must not get lost: if the sprite fails to load, or a direct fill overrides the waiting one, the fill should settle on its target and the callback should run.

Initialize sets the last-seen progress right away and then requests the sprite asynchronously for all three layers. SetFillAmount knows nothing about that request. When it is asked to animate to a different amount, it calls FillImage on dauberImage immediately, whether or not the artwork is there. The store info view does exactly this: it calls Initialize and then asks for an animated fill with a completion callback. If the sprite arrives late, the progress plays on a layer that does not have its picture yet.

The cause is an ordering gap between two operations that this class owns, so I want to close it here. Making callers wait for the sprite would push loading knowledge into each of them. Delaying the whole of SetFillAmount is wrong too, because the store view reads m_currentFillAmount and probably expects the requested target there straight after its call. The target therefore has to be recorded at once, with only the visible animation held back.

I need to know whether a load is outstanding, and a boolean is too weak for that. If Initialize runs twice before the first result arrives, the first callback would clear the flag while the second sprite is still on its way. A counter handles it: it goes up just before LoadSprite and down at the end of the callback, and the held fill is released when it reaches zero. Raising it before the call also covers a loader that answers synchronously, since the count is back to zero before any later fill request.

Take a recorded amount of 0.25 and an animated request for 1.0 while the sprite is loading. Today FillImage starts at once with sqrt(3 × 0.75) = 1.5 as its third argument. With the hold, m_currentFillAmount becomes 1.0 at once, the image stays at 0.25, and FillImage gets the same 1.0 and 1.5 when the load succeeds. With no load outstanding, the hold is released within the same call, so the animation starts immediately as it does now.

Several animated requests can arrive during one load. I keep the starting amount of the first, take the latest target, and combine the callbacks. Going from 0.25 to 0.5 and then to 1.0 becomes one sweep from 0.25 to 1.0, after which both callbacks run. Going from 0.25 to 1.0 and back to 0.25 leaves nothing to animate, so the fill is simply set and the callbacks run. Without a hold, a downward animated change still takes the square root of a negative number, as it does today; that is a separate matter and I leave it alone.

A failed load hides the greyed and fill layers, so there is nothing to watch. Starting FillImage on a deactivated image may or may not work, depending on how the animation library drives it. Setting the fill directly and running the callback avoids the question. A direct fill during the wait must also win, otherwise the older animation would later replay over it. It applies its amount, ends the hold and runs the waiting callbacks. An animated request for the amount already recorded takes this same path, and its own callback is still not called, just as now.

I clear the held state before running any callback, so that a callback which calls SetFillAmount again starts clean. One assumption still has to be checked: LoadSprite must always report back, with success or with failure. If it ever stays silent, a held fill waits until some direct fill ends it.

Tests should control when the load result arrives. They should pin down that FillImage is not called before success, that it then receives 1.0 and 1.5 for the example above, and that m_currentFillAmount reads 1.0 in between. Further cases are a failed load, a direct fill during the wait, two animated requests in one load, and two overlapping loads where only the last result releases the fill. Each should check that every waiting callback runs exactly once.

@@ -3,7 +3,8 @@
  * progress, and an effect layer. Initialize looks up the inventory and catalogue entries, sets the
  * fill from the last-seen progress right away, and then loads the sprite asynchronously into all
  * three layers. SetFillAmount either sets the fill directly or animates it, and it always records
- * the target.
+ * the target. An animated fill that is requested while a sprite is still loading is held back and
+ * plays once the sprite is in place.
  */
 using System;
 using Bingo.ReferenceData;
@@ -21,6 +22,11 @@
     private DauberItem m_inventoryItem;
     private RDDauberItem m_catalogueItem;
     private float m_animateSpeed = 3;
+    private int m_spriteLoadsInFlight;
+    // A held fill runs from m_heldFillStart to m_currentFillAmount.
+    private bool m_isFillHeld;
+    private float m_heldFillStart;
+    private Action m_heldCompletion;
 
     public void Initialize(string inventoryRef)
     {
@@ -49,24 +55,73 @@
                 this.dauberGreyedImage.gameObject.SetActive(false);
                 this.dauberImage.gameObject.SetActive(false);
             }
+
+            m_spriteLoadsInFlight--;
+            if (m_spriteLoadsInFlight == 0)
+            {
+                // After a failed load there is nothing to watch, so the fill just settles.
+                ReleaseHeldFill(success);
+            }
         };
+
+        // Raised before the call, in case the sprite is delivered synchronously.
+        m_spriteLoadsInFlight++;
 
         BingoPop.Get().Resources.LoadSprite(InventoryHelper.GetInventoryItemSpritePath(inventoryRef), loadSpriteCompletion, true);
     }
 
     public void SetFillAmount(float fillAmount, bool animated, Action animatedCompletion)
     {
-        if (animated && fillAmount != m_currentFillAmount)
+        bool animate = animated && fillAmount != m_currentFillAmount;
+        if (animate)
         {
-            // The third argument is sqrt(3 × change); a change from 0.25 to 1.0 gives sqrt(2.25) =
-            // 1.5.
-            VelrilixAnim.Get().FillImage(this.dauberImage, fillAmount, Mathf.Sqrt(m_animateSpeed * (fillAmount - m_currentFillAmount)), animatedCompletion);
+            // Requests made during one load merge into a single fill from the first start.
+            if (!m_isFillHeld)
+            {
+                m_isFillHeld = true;
+                m_heldFillStart = m_currentFillAmount;
+            }
+            m_heldCompletion += animatedCompletion;
         }
         else
         {
             this.dauberImage.fillAmount = fillAmount;
         }
-        // Recorded even while animating, so the next call measures its change from this target.
+        // Recorded even while animating or held, so the next call measures its change from this
+        // target.
         m_currentFillAmount = fillAmount;
+
+        // A direct fill overrides a held one; an animated fill waits only while a sprite loads.
+        if (!animate || m_spriteLoadsInFlight == 0)
+        {
+            ReleaseHeldFill(animate);
+        }
+    }
+
+    private void ReleaseHeldFill(bool animated)
+    {
+        if (!m_isFillHeld)
+        {
+            return;
+        }
+
+        // Cleared first, because the completion may call SetFillAmount again.
+        Action completion = m_heldCompletion;
+        m_isFillHeld = false;
+        m_heldCompletion = null;
+
+        if (animated && m_currentFillAmount != m_heldFillStart)
+        {
+            // The third argument is sqrt(3 × change); a change from 0.25 to 1.0 gives sqrt(2.25) =
+            // 1.5.
+            VelrilixAnim.Get().FillImage(this.dauberImage, m_currentFillAmount, Mathf.Sqrt(m_animateSpeed * (m_currentFillAmount - m_heldFillStart)), completion);
+            return;
+        }
+
+        this.dauberImage.fillAmount = m_currentFillAmount;
+        if (completion != null)
+        {
+            completion();
+        }
     }
 }
